When an external update fails on the database side, nothing is recorded. If the connection does not open, the procedure's parameters cannot be read, or the command comes back with an error message, the submitted row is simply missing from the external table. Faults in a form's parameter mapping are logged, but the entry does not say which parameter is wrong. Each of these failures should leave a log entry naming the table and the connection, or the procedure and the parameter, with the reason. The result returned to callers, and when the command runs, should stay as they are.

The weakness sits in how this class treats answers that are not exceptions. In insertexternalxml the provider is opened and the command runs only when open returns 0 and str_result is empty. When either test fails there is no other branch, so the method ends quietly. The catch block passes exceptions to errorlogger, but a refused connection reported through a return value and a text never gets that far.

Execute has the same gap one step later. It hands back str_result, and the method ends without looking at it; the summary comment even says that the text is not inspected. Judging by how open uses the same variable, that text is probably the database's error message. If a constraint in the external table rejects the row, the message is therefore dropped at the only point where it was available.

Reading the parameter names loses information in the same way. getprocparameters receives str_dberror from getprocedureparameters and does nothing with it, and a failed open has no branch there either. An empty list is equally silent. Its summary says the caller treats null and empty the same way, so no command gets built and the submission leaves no trace in the external table.

Mapping faults are different, because they do reach the log, just not usefully. The comment above the getelementvalue call says that an empty or non-numeric datatype throws and that the outer catch logs it. What gets logged is the conversion's own complaint about a badly formed number. On a procedure with twenty parameters, that leaves someone comparing every mapping entry by hand.

I want to solve this by throwing inside the existing try blocks. Each of these methods already has a catch that calls errorlogger.logerror, and insertexternalxml is documented as disposing both objects after an exception, so a thrown exception takes a route that already exists. Building an exception and handing it straight to the logger would be shorter, but one that was never thrown has no stack trace, and I would have to check that the logger copes with that.

The five database failures need the same facts in their text: the step, the table, the connection id and the reason. I put that wording in one small method, databasefailure, which returns the exception for the caller to throw. When open returns a non-zero code with no text, the reason reads "no message was given", so the entry does not end in a dangling colon. insertexternalxml does not know the table today, so updateexternal has to pass formtablename to it as well.

Two things stay out of the text I write. One is the connection string, which is passed to open as dsnstring and may hold credentials. The other is str_sql, because it carries the submitted form values and the log is no place to copy them. The database's own message may quote a value, but I do not add to that.

Take a form whose table is ordersave on connection 12, where Execute returns the text "Cannot insert the value NULL". Under the present lines the text lands in str_result, the method ends and the log is empty. Under the new lines the entry reads "External update failed while running the command for table ordersave on connection 12 : Cannot insert the value NULL". The command has been sent exactly once in both cases.

For the mapping, the first fault to catch is a procedure parameter with no entry at all. SelectSingleNode then yields null, and the present code carries on to read attributes from it. Suppose ordersave gains a parameter @region that nobody mapped. Today the run probably breaks later on an empty id, with a message about the lookup. With a check right after the node is selected, the entry says that procedure ordersave has parameter @region but the form mapping has no entry for it.

The datatype check replaces the bare conversion with int.TryParse. For the datatype "text", the present line throws a format error that names nothing; the new one names the parameter, the procedure and the offending value. One detail needs care: Convert.ToInt32 turns a null string into 0 without throwing, while TryParse reports failure for null. I therefore skip the check when the attribute is null and leave the code at 0, so such an entry is treated as it is now.

The id can be unusable too, for instance when it is empty or its last part is no legal element name. getnodevalue probably throws then from the query it builds. Rather than guess which ids are legal, I wrap that call, add the parameter, the procedure and the id to the message, and keep the original as the inner exception. The datatype is now checked before the lookup, which only matters when both are wrong, and then only for which fault gets named.

I considered returning a non-zero code from updateexternal for these failures, which would be the stronger signal. formdata assigns that result to rtcode, and what it does with a new non-zero value still has to be checked; it could well turn a submission that is accepted today into a rejected one. That is a decision about form behaviour, not about messages, so the result stays as it is and the summary of insertexternalxml says outright that the caller is not told.

There are consequences to accept. A form with a mapping but an incomplete connection will now log on every submission, which seems right, since every one of those rows is being lost. A procedure with no parameters also logs, because nothing is ever run for it. The assumption about Execute deserves a check against the providers: if one of them returns text on success, the row is still written, but the log would wrongly call it a failure.

A test should use a provider that can be made to fail at each step: open with a code and no text, open with a text, parameter reading with an error text, parameter reading with an empty list, and Execute with a text. Each should give one entry with the table and connection, and an unchanged result. If parameter reading returns both names and an error text, the names must still reach the caller, as they do today. On the mapping side, a missing entry, the datatype "text" and an empty id should each name the parameter and run no command, while a well-formed mapping should log nothing.

@@ -68,7 +68,7 @@
 					// command is not run.
 					if (int_retval==0 && str_sql!="" && str_sql!=null)
 					{
-						insertexternalxml(obj_publish.connectionname, str_sql);
+						insertexternalxml(obj_publish.connectionname,obj_publish.formtablename, str_sql);
 					}
 				}
 				obj_formversion.Dispose();
@@ -90,11 +90,26 @@
 			return int_retval;
 		}
 		/// <summary>
+		/// Builds the exception for a database step that reported a failure without throwing. The
+		/// text names the step, the table and the connection id. The connection string is left out
+		/// because it may hold credentials.
+		/// </summary>
+		Exception databasefailure(string str_step,string str_tablename,string str_connectionid,string str_reason)
+		{
+			if (str_reason=="" || str_reason==null)
+			{
+				str_reason="no message was given";
+			}
+			return new Exception("External update failed while "+str_step+" for table "+str_tablename+" on connection "+str_connectionid+" : "+str_reason);
+		}
+		/// <summary>
 		/// Opens the provider named by the stored connection and runs str_sql. The command runs
-		/// only when open returns 0 and leaves no error text. Execute's result text is not
-		/// inspected, and both objects are disposed even after an exception.
-		/// </summary>
-		void insertexternalxml(string str_connectionid,string str_sql)
+		/// only when open returns 0 and leaves no error text. A failed open, or any result text
+		/// from Execute, is logged with the table name and the connection id. str_sql holds
+		/// submitted values, so it is not added to the log text. Both objects are disposed even
+		/// after an exception, and the caller is not told about a failure.
+		/// </summary>
+		void insertexternalxml(string str_connectionid,string str_tablename,string str_sql)
 		{
 			string str_result =string.Empty;
 			connection obj_connection =null;
@@ -109,6 +124,14 @@
 				if (obj_provider.open(obj_connection.dsnstring, out str_result) ==0 && str_result==string.Empty)
 				{
 					obj_provider.Execute(str_sql,out str_result);
+					if (str_result!="" && str_result!=null)
+					{
+						throw databasefailure("running the command",str_tablename,str_connectionid,str_result);
+					}
+				}
+				else
+				{
+					throw databasefailure("opening the connection to run the command",str_tablename,str_connectionid,str_result);
 				}
 			}
 			catch(Exception e)
@@ -172,6 +195,10 @@
 								str_paramname="";
 								str_paramname=str_value[intCount].ToString();
 								XmlNode obj_param=obj_externalxml.SelectSingleNode("//parameter[@parametername='"+str_paramname+"']") ; 
+								if (obj_param==null)
+								{
+									throw new Exception("External update failed : procedure "+str_tablename+" has parameter "+str_paramname+" but the form mapping has no entry for it.");
+								}
                                 xmlutil.getattribute(null, obj_param, "parametername", out str_kysid);
                                 xmlutil.getattribute(null, obj_param, "id", out str_param_id);
                                 xmlutil.getattribute(null, obj_param, "datatype", out str_param_ddty);
@@ -187,14 +214,27 @@
 								}
 								else
 								{
+									// A mapping entry that cannot be used throws here with the
+									// name of its parameter. The outer catch logs it before
+									// str_sql is assigned, so the method returns 0 with an empty
+									// command and nothing runs. A null datatype counts as 0.
+									int int_datatype=0;
+									if (str_param_ddty!=null && int.TryParse(str_param_ddty,out int_datatype)==false)
+									{
+										throw new Exception("External update failed : the form mapping gives parameter "+str_paramname+" of procedure "+str_tablename+" the datatype '"+str_param_ddty+"', which is not a valid type code.");
+									}
 									// str_kysid is overwritten with the element name that
 									// getnodevalue derives, and that name appears in validation
 									// log entries.
-									str_orgvalue = getnodevalue(ref obj_dataxml, out str_kysid, str_param_id);
-									// An empty or non-numeric datatype throws here. The outer
-									// catch logs it before str_sql is assigned, so the method
-									// returns 0 with an empty command and nothing runs.
-									int_retval=getelementvalue(str_orgvalue,str_kysid,System.Convert.ToInt32(str_param_ddty),out str_actvalue);
+									try
+									{
+										str_orgvalue = getnodevalue(ref obj_dataxml, out str_kysid, str_param_id);
+									}
+									catch(Exception e)
+									{
+										throw new Exception("External update failed : the form mapping gives parameter "+str_paramname+" of procedure "+str_tablename+" the id '"+str_param_id+"', which cannot be looked up in the submitted data : "+e.Message,e);
+									}
+									int_retval=getelementvalue(str_orgvalue,str_kysid,int_datatype,out str_actvalue);
 								    if (int_retval==0)
 								    {
 									    if (str_updatequery!="")
@@ -241,8 +281,10 @@
 			return int_retval;
 		}
 		/// <summary>
-		/// Leaves arr_parametername null if the connection fails to open or an exception is thrown;
-		/// the caller treats null and empty the same way.
+		/// Leaves arr_parametername null if the connection fails to open or an exception is thrown
+		/// before the names are read; the caller treats null and empty the same way. A failed open,
+		/// an error text from the provider and an empty list are each logged with the procedure
+		/// name and the connection id. Names that came back along with an error text are kept.
 		/// </summary>
 		void getprocparameters(string str_connectionid,string str_procedurename,out string[] arr_parametername)
 		{
@@ -264,6 +306,18 @@
 					obj_dbprovider.getprocedureparameters(str_procedurename, out arr_parametername, out str_paramdirection, out str_paramtype, out str_dberror);
 					str_paramdirection=null;
 					str_paramtype=null;
+					if (str_dberror!="" && str_dberror!=null)
+					{
+						throw databasefailure("reading the procedure parameters",str_procedurename,str_connectionid,str_dberror);
+					}
+					if (arr_parametername==null || arr_parametername.Length==0)
+					{
+						throw databasefailure("reading the procedure parameters",str_procedurename,str_connectionid,"no parameters were returned");
+					}
+				}
+				else
+				{
+					throw databasefailure("opening the connection to read the procedure parameters",str_procedurename,str_connectionid,str_dberror);
 				}
 			}
 			catch(Exception e)
